EntryCustom's image and return key are only honoured when the entry first appears. If a page later changes Image, ImageAlignment, ImageWidth, ImageHeight or ReturnKeyType, the Android entry keeps showing the old icon and the old keyboard button, although a later LineColor change does take effect. Please make those five properties take effect whenever they change, including removing the icon when Image becomes empty and updating a keyboard that is already open. What an entry shows when it first appears should stay as it is. An image that cannot be loaded may fail on a later change just as it would at first display.

The renderer treats its custom properties unevenly. When an element is attached, it looks at Image, and if the name is not empty it switches on ImageAlignment and puts the drawable on the left or the right of the native control. After that, the property-change handler calls the base implementation and checks for the name "LineColor". As the opening comment says, that is the one custom property followed later. A page that binds its icon or its return key to a view model therefore gets the value that was current at attach and nothing newer.

An example makes the gap plain. Take an entry with Image set to "search" and ImageAlignment set to Left. At attach the left slot receives the "search" drawable. The page then sets Image to "clear". The handler runs with PropertyName equal to "Image", the comparison with "LineColor" is false, and the left slot still holds "search". Setting Image to an empty string ends the same way: the old icon stays, because nothing here takes it away again.

The cause is that the placement logic lives inside the attach code, where the handler cannot reach it. I want one method that places the image from the element's current values, called from both spots. Repeating the alignment switch in the handler would be shorter to write, but the two copies could drift apart. Running the whole attach routine on every change goes too far, since it also deals with padding and event subscription, which have nothing to do with an icon.

The shared method has to do something the attach switch never needs to do, which is to clear. It starts with both sides null, fills at most one of them, and always hands all four slots to the control. With the example above, changing Image to "clear" gives a left slot holding "clear" and a null right slot. Changing ImageAlignment from Left to Right gives a null left slot and the drawable on the right. An empty Image gives four nulls, so the icon disappears. An alignment that is neither Left nor Right still loads no image, as today.

At attach I keep the existing test for a non-empty Image around the call. Without an image, the attach code leaves the control's drawables alone, and I see no reason to start clearing them there, because the platform's base renderer may have its own use for those slots. With Left or Right, the call made at attach passes the same four arguments as before.

The return key already has SetReturnType, so the handler can simply call it with the stored element. That alone is probably not enough while the entry is being typed in, since an open keyboard reads the action when input starts and does not watch the view for changes. I therefore ask the input method manager to restart input on the control. If the control is not the active input view, that request should have no effect, so no separate focus test is needed.

Some limits are worth stating. A name without a matching drawable, or a size of zero, probably throws inside GetDrawable; until now that could only happen at attach, and now a later assignment can trigger it too. I prefer that to silently keeping a stale icon. Setting width and height one after the other rebuilds the image twice, which is acceptable for small icons. The handler also relies on EntryCustom raising change notifications under these property names, as it appears to do for LineColor; that still has to be checked. IsLineBottom stays outside this task, because undoing it probably means restoring the native background.

A test on a device or emulator should read the control's compound drawables after each change: a new name replaces the left drawable, a switch to Right empties the left slot and fills the right one, and an empty name leaves both null. It should also change ReturnKeyType from Done to Search and check that ImeOptions is Search, and that an open keyboard shows the new action. A final case should change LineColor and confirm that the background is still tinted.

@@ -2,8 +2,9 @@
  * Two parts. EnumExtensions maps a ReturnKeyTypes value to the Android ImeAction of the same
  * description or name. The entry renderer adds an optional image on the left or right, picks a
  * transparent or underlined background, sets the keyboard action button and label, and on that
- * action raises Completed and unfocuses the entry unless the action is Next. LineColor changes
- * tint the background later, using the element stored at attach.
+ * action raises Completed and unfocuses the entry unless the action is Next. Later changes to
+ * LineColor tint the background, and later changes to the image properties or ReturnKeyType are
+ * applied as well, using the element stored at attach.
  */
 using AppDashBoard.CustomRenderers;
 using AppDashBoard.Droid.CustomRenderers;
@@ -71,20 +72,9 @@
 
             element = (EntryCustom)Element;
 
-            // An ImageAlignment other than Left or Right adds no image.
             if (!string.IsNullOrEmpty(element.Image))
             {
-                switch (element.ImageAlignment)
-                {
-                    case ImageAlignment.Left:
-                        // The image's intrinsic bounds are its scaled bitmap size, so the size set
-                        // in GetDrawable is the size shown.
-                        this.Control.SetCompoundDrawablesWithIntrinsicBounds(GetDrawable(element.Image), null, null, null);
-                        break;
-                    case ImageAlignment.Right:
-                        this.Control.SetCompoundDrawablesWithIntrinsicBounds(null, null, GetDrawable(element.Image), null);
-                        break;
-                }
+                ApplyImage();
             }
             // Padding is cleared after the image is set, so the text sits flush except for the
             // drawable gap.
@@ -108,6 +98,28 @@
             Control.EditorAction += OnEditorAction;
 
         }
+
+        /// <summary>
+        /// Shows the image on its aligned side and clears the other side. An empty Image, or an
+        /// ImageAlignment other than Left or Right, leaves no image.
+        /// </summary>
+        void ApplyImage()
+        {
+            BitmapDrawable left = null;
+            BitmapDrawable right = null;
+            if (!string.IsNullOrEmpty(element.Image))
+            {
+                if (element.ImageAlignment == ImageAlignment.Left)
+                    left = GetDrawable(element.Image);
+                else if (element.ImageAlignment == ImageAlignment.Right)
+                    right = GetDrawable(element.Image);
+            }
+
+            // The image's intrinsic bounds are its scaled bitmap size, so the size set in
+            // GetDrawable is the size shown.
+            this.Control.SetCompoundDrawablesWithIntrinsicBounds(left, null, right, null);
+        }
+
         global::Android.Graphics.Drawables.BitmapDrawable GetDrawable(string imageEntryImage)
         {
             int resID = Resources.GetIdentifier(imageEntryImage, "drawable", Context.PackageName);
@@ -124,6 +136,20 @@
         protected override void OnElementPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             base.OnElementPropertyChanged(sender, e);
+
+            if (e.PropertyName == nameof(EntryCustom.Image) || e.PropertyName == nameof(EntryCustom.ImageAlignment)
+                || e.PropertyName == nameof(EntryCustom.ImageWidth) || e.PropertyName == nameof(EntryCustom.ImageHeight))
+            {
+                ApplyImage();
+            }
+            else if (e.PropertyName == nameof(EntryCustom.ReturnKeyType))
+            {
+                SetReturnType(element);
+
+                // A keyboard that is already open picks up the new action only when input restarts.
+                var inputManager = (global::Android.Views.InputMethods.InputMethodManager)Context.GetSystemService(global::Android.Content.Context.InputMethodService);
+                inputManager?.RestartInput(Control);
+            }
 
             // Matched by the literal property name string.
             if (e.PropertyName == "LineColor")
